When the 2d plan is redrawn with the request to delete everything that was not passed in, leftover pipes and shafts are told apart only by number. If a pipe and a shaft carry the same id, drawing one protects the other from deletion, and when both are leftover only the pipe goes. The plan then shows elements that the caller did not ask for. Each leftover pipe and shaft should be judged against elements of its own kind and deleted accordingly. Drawing, refreshing, loading and redraws without id clashes should behave as they do today.

The redraw in DrawElementInternal has two jobs. It brings an entity up to date for every element it is given, and when deleteOthers is true it deletes the entities of elements it was not given. The first job treats pipes and shafts as two kinds with separate lookups. The second does not, and that is where the problem lies.

The bookkeeping starts from one HashSet of int, disposableIds, filled from AllPipesId concatenated with AllShaftsId. A set keeps one copy of a number, so pipe 7 and shaft 7 collapse into a single 7 and nothing remembers that two entities stood behind it. Each incoming element then removes its Id from that set before the code has even worked out whether it is a pipe or a shaft.

The clean-up at the end has to guess the kind back from the number. It asks GetPipeEntity and GetShaftEntity for the same id, deletes the pipe if there is one, and reaches the shaft only in the else branch. So even if the number survives to this point, at most one of the two entities is deleted.

Take a layout that holds pipe 3, pipe 7 and shaft 7, and a redraw that passes only pipe 7 with deleteOthers set. Today the set starts as 3 and 7, pipe 7 takes the 7 out, and only pipe 3 is deleted. Shaft 7 stays in the plan although nobody passed it. With a set per kind, the pipe set starts as 3 and 7 and ends as 3, the shaft set starts and ends as 7, and both pipe 3 and shaft 7 are deleted.

The second failure shows with the same layout when only pipe 3 is passed. Today the set ends as 7, the lookup finds pipe 7 first and deletes it, and shaft 7 is left alone because of the else. Under the new bookkeeping each set ends as 7, so pipe 7 and shaft 7 both go in the same redraw.

Whether the network really gives the same number to a pipe and a shaft depends on how ids are assigned, and that still has to be checked. The layout itself clearly permits it: it tests existence with DoesPipeEntityExist and DoesShaftEntityExist, and it restores pipe ids and shaft ids from two separate lists. The deletion step is the only place that assumes one shared number range, so it should drop that assumption.

The fix is to keep the kind with the id from the start. I use two sets, unusedPipeIds from AllPipesId and unusedShaftIds from AllShaftsId, and take an id out only inside the branch that has already identified the element. The clean-up then no longer has to guess, since each set is looked up only among entities of its own kind.

A smaller alternative is to keep the single set and turn the else if into a second independent if. That cures the case where both are leftover, but it leaves the first example broken, because the shared 7 is already gone by then. It would also be dangerous in reverse if ids were kept more loosely, since a number alone could delete an entity that was just drawn. A set of pairs of kind and id would work, but it still needs a branch on the kind at the end, so two plain sets are simpler.

Since both branches change anyway, I want the method to read as the short sequence it is: identify, mark as used, redraw, then clean up. The steps that reuse or create an entity and refresh it move into RedrawPipe and RedrawShaft, and the deletions into DeleteUnusedPipes and DeleteUnusedShafts. Creating an entity and registering it with the layout is also spelled out in LoadFromNod, with the same arguments, so RegisterNewPipeEntity and RegisterNewShaftEntity serve both loading and redrawing.

Those two return the concrete PipeEntityLayout2d and ShaftEntityLayout2d rather than the base types. LoadFromNod hands its entity straight to nodManager.LoadPipe or LoadShaft as the concrete type today, and keeping that type means I do not depend on what those methods accept. Loading still registers the entity before its stored data goes into it, which matters if the load step looks the entity up.

Several details must stay put. Elements are still handled in the order they arrive, with pipes and shafts mixed. An element of neither kind still raises the GeneralException with the same text, at the same point in the sequence. I also read item.Id at the top of the loop as now, so a null element fails there as before instead of falling through to that exception.

The deletion order holds too. The old set is filled with pipe ids first and shaft ids after them, so in practice leftover pipes are deleted before leftover shafts, and the new code makes that order explicit. Where no pipe and shaft share an id, the same entities are deleted. The null test on each lookup stays, so an id without an entity is skipped quietly. The deletion loops run over my own sets, so DeleteFromDrawing can change the layout's registers without disturbing them.

One thing to confirm is what DeleteFromDrawing does with its stored record. It probably cleans up by the entity's own kind, but if anything beneath it works on the bare id, deleting shaft 7 while pipe 7 stays could touch the pipe's data. That case hardly arose before, because the shaft was never deleted in that situation, so it deserves a look in a real drawing. With deleteOthers false none of this applies: the sets are filled and then ignored, as the single set is now.

A test should pin both examples, checking which entities remain after each redraw, and the mirror case where shaft 7 is passed and pipe 7 must go. It should also run a layout with distinct ids to show that the deleted entities are the same as today, and a redraw with deleteOthers false that deletes nothing. Finally, saving and reloading a drawing with a shared id would confirm that both entities come back through the common registration path.

@@ -3,7 +3,8 @@
  * layout modes to short stored strings and back. Layout2d keeps pipe and shaft entities in step
  * with the network's elements. On load it rebuilds the entities from ids recorded in its
  * named-objects-dictionary manager. On redraw it creates missing entities, refreshes existing ones
- * and, when asked, deletes entities whose elements were not passed in.
+ * and, when asked, deletes entities whose elements were not passed in. Pipe ids and shaft ids are
+ * followed apart, so a pipe and a shaft may carry the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,81 +105,104 @@
 
             foreach (var pipeId in pipesIds)
             {
-                PipeEntityLayout2d p = new PipeEntityLayout2d(pipeId, this.Helper, true);
-                AddPipeEntity(p, true);
+                PipeEntityLayout2d p = RegisterNewPipeEntity(pipeId);
                 nodManager.LoadPipe(p);
             }
 
             foreach (var shaftId in shaftsIds)
             {
-                ShaftEntityLayout2d s = new ShaftEntityLayout2d(shaftId, this.Helper);
-                AddShaftEntity(s, true);
+                ShaftEntityLayout2d s = RegisterNewShaftEntity(shaftId);
                 nodManager.LoadShaft(s);
             }
         }
 
+        /// <summary>
+        /// Elements are drawn in the order in which they are passed. With deleteOthers, a pipe is
+        /// kept only if a pipe with its id was passed, and a shaft only if a shaft with its id was.
+        /// </summary>
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Starts with every id the layout currently draws and removes each one that appears in
-            // elements; whatever remains belongs to elements no longer passed in.
-            HashSet<int> disposableIds = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Each set starts with every id of its kind that the layout currently draws and loses
+            // the ones that appear in elements. The kinds are not mixed, because a pipe and a shaft
+            // with the same id are two different entities.
+            HashSet<int> unusedPipeIds = new HashSet<int>(AllPipesId);
+            HashSet<int> unusedShaftIds = new HashSet<int>(AllShaftsId);
             foreach (var item in elements)
             {
-                if (disposableIds.Contains(item.Id))
-                    disposableIds.Remove(item.Id);
+                int id = item.Id;
 
                 Pipe p = item as Pipe;
                 Shaft s = item as Shaft;
-                // An existing entity is reused, and a missing one is created and registered;
-                // either way it is then refreshed from the element's current data.
                 if (p != null)
                 {
-                    PipeEntity pipeEntity = null;
-                    if (!DoesPipeEntityExist(p.Id))
-                    {
-                        pipeEntity = new PipeEntityLayout2d(p.Id, Helper, true);
-                        AddPipeEntity(pipeEntity, true);
-                    }
-                    else
-                        pipeEntity = GetPipeEntity(p.Id);
-
-                    pipeEntity.Refresh(p);
+                    unusedPipeIds.Remove(id);
+                    RedrawPipe(p);
                 }
                 else if (s != null)
                 {
-                    ShaftEntity shaftEntity = null;
-                    if (!DoesShaftEntityExist(s.Id))
-                    {
-                        shaftEntity = new ShaftEntityLayout2d(item.Id, Helper);
-                        AddShaftEntity(shaftEntity, true);
-                    }
-                    else
-                        shaftEntity = GetShaftEntity(item.Id);
-
-                    shaftEntity.Refresh(s);
+                    unusedShaftIds.Remove(id);
+                    RedrawShaft(s);
                 }
                 else
                     throw new MyExceptions.GeneralException("Element is not pipe nor shaft!");
             }
 
-            //There is some ids (catched from disposableIds) not used from database, delete them
+            // The ids still left belong to elements that were not passed in.
             if (deleteOthers)
             {
-                // A leftover id is looked up as a pipe first and only then as a shaft, and it is
-                // deleted from the drawing as whichever entity is found.
-                foreach (int disId in disposableIds)
-                {
-                    PipeEntity p = GetPipeEntity(disId);
-                    ShaftEntity s = GetShaftEntity(disId);
-                    if (p != null)
-                    {
-                        p.DeleteFromDrawing();
-                    }
-                    else if (s != null)
-                    {
-                        s.DeleteFromDrawing();
-                    }
-                }
+                DeleteUnusedPipes(unusedPipeIds);
+                DeleteUnusedShafts(unusedShaftIds);
+            }
+        }
+
+        /// <summary>
+        /// An existing entity is reused, and a missing one is created and registered; either way it
+        /// is then refreshed from the pipe's current data.
+        /// </summary>
+        private void RedrawPipe(Pipe pipe)
+        {
+            PipeEntity pipeEntity = null;
+            if (DoesPipeEntityExist(pipe.Id))
+                pipeEntity = GetPipeEntity(pipe.Id);
+            else
+                pipeEntity = RegisterNewPipeEntity(pipe.Id);
+
+            pipeEntity.Refresh(pipe);
+        }
+
+        /// <summary>
+        /// Does for a shaft what RedrawPipe does for a pipe.
+        /// </summary>
+        private void RedrawShaft(Shaft shaft)
+        {
+            ShaftEntity shaftEntity = null;
+            if (DoesShaftEntityExist(shaft.Id))
+                shaftEntity = GetShaftEntity(shaft.Id);
+            else
+                shaftEntity = RegisterNewShaftEntity(shaft.Id);
+
+            shaftEntity.Refresh(shaft);
+        }
+
+        // The ids are looked up among pipes only; a shaft with the same id is left alone.
+        private void DeleteUnusedPipes(IEnumerable<int> pipeIds)
+        {
+            foreach (int pipeId in pipeIds)
+            {
+                PipeEntity pipeEntity = GetPipeEntity(pipeId);
+                if (pipeEntity != null)
+                    pipeEntity.DeleteFromDrawing();
+            }
+        }
+
+        // The ids are looked up among shafts only; a pipe with the same id is left alone.
+        private void DeleteUnusedShafts(IEnumerable<int> shaftIds)
+        {
+            foreach (int shaftId in shaftIds)
+            {
+                ShaftEntity shaftEntity = GetShaftEntity(shaftId);
+                if (shaftEntity != null)
+                    shaftEntity.DeleteFromDrawing();
             }
         }
 
@@ -193,6 +217,22 @@
             }
         }
 
+        // Shared by loading and redrawing. The new entity is registered but holds no data yet.
+        private PipeEntityLayout2d RegisterNewPipeEntity(int pipeId)
+        {
+            PipeEntityLayout2d pipeEntity = new PipeEntityLayout2d(pipeId, Helper, true);
+            AddPipeEntity(pipeEntity, true);
+            return pipeEntity;
+        }
+
+        // Shared by loading and redrawing. The new entity is registered but holds no data yet.
+        private ShaftEntityLayout2d RegisterNewShaftEntity(int shaftId)
+        {
+            ShaftEntityLayout2d shaftEntity = new ShaftEntityLayout2d(shaftId, Helper);
+            AddShaftEntity(shaftEntity, true);
+            return shaftEntity;
+        }
+
         // As in 004 RenlaTro's copy of this layout.
         protected override void CreateSinglePipeLine()
         {
